The persistence test writes a connection and reads it back through the very same objects, so it would still pass if a store answered from memory and the files on disk were wrong or never read. It also only ever has one connection in the directory, so nothing shows that connections stay apart or that deleting one spares the rest. We want the round trip to prove that a connection survives in the files alone, deletion included, and we want coverage for two connections side by side where one is deleted and the other stays intact.

The test builds one ConnectionPersistence, called connections, calls CreateAsync on it for "erp", and goes straight on to ask that same object for Names and ReadGeneralAsync. The stores inside it are constructed once, inline, in the constructor call. The writer and the reader are therefore the same instances. The header promises a round trip through file-based persistence, but the assertions after CreateAsync cannot tell a value that came off the disk from one that a store kept after writing it.

I do not know that any store keeps such a copy, and I am not claiming a fault in them. The gap is in what the test can prove. Suppose ConnectionGeneralStore remembered the object it was given and wrote a broken file. Under the present lines ReadGeneralAsync would hand back the remembered object with ConnectionType.SapRfc and the assertion would pass. If the reading goes through a ConnectionGeneralStore that never saw the write, the only source left is the file, and the same assertion fails as it should.

So I want to build the whole set of stores twice over one directory. The constructor call takes nine arguments, and copying it into each place would bury the point of the test, so it moves into a small static helper, Open, that takes the path mappings and the Rsa double. The remark that the second argument is null! and must not be touched by create, read and delete moves along with it, since it belongs to that argument. The alternative of moving the setup into the class constructor and the cleanup into Dispose is tempting, but it would reindent the entire existing test for no gain in coverage, and a single instance field would invite exactly the sharing I want to break.

The Rsa double needs care. Today it is created inside the constructor call with new Rsa(). An instance probably carries its own key, so if the helper created one itself, the second persistence would be unable to recover a password that the first one protected, and the failure would say nothing about the stores. The test therefore creates one Rsa and passes it to every Open call. The logger has no such role, so the helper makes its own NullLogger each time. LegacyPasswordCrypto is also built anew, as I take it to hold no state that this path depends on.

In the existing test, the smallest honest change is to reassign connections to a newly opened instance immediately after CreateAsync. Every read below it then goes through stores that took no part in the writing, and no assertion has to be reworded or loosened. Deletion gets the same treatment at the end: Names on the deleting instance must be empty, as now, and Names on yet another instance must be empty too. That second check rules out a deletion that only clears a list in memory.

The other gap is that "erp" is alone in the directory. With a single connection, a mapping that ignored the name, or a DeleteAsync that wiped everything, would satisfy Assert.Empty just as well as a correct one. The new test creates "erp" with client "100" and password "pw-erp", then "crm" with client "200" and password "pw-crm", deletes "crm", and reads "erp" through reopened stores. It expects Names to give only "erp", the definition to give "100", and the secrets to give "pw-erp".

Which of the two gets deleted matters. If both names led to one file, the second write would replace the first, so the file would hold "200". Keeping "crm" and reading it back could hide that, because the last write is what one would find. Keeping "erp", the earlier one, exposes it: the read either finds "200" where "100" is expected, or finds nothing because the deletion took the shared file. By contrast, the present test with its one name passes under such a mapping.

Before the deletion the test also checks that both names are listed. I do not want to pin the order in which Names returns entries, as nothing here establishes one, so that comparison sorts first and expects "crm" then "erp". After the deletion only one entry is left and no sorting is needed. I also check that the secrets file of "crm" no longer exists, using m.Secrets.ToPath, which the existing test already uses to locate that file. This assumes DeleteAsync removes the stored parts and does not merely hide the name; that is probably so, and it is the one new expectation worth confirming against the implementation.

Each test keeps its own temporary directory and its own finally block, so a failure in one leaves nothing for the other to trip over. Both connections need their subdirectory created before CreateAsync, in the same way as the existing test does it for "erp". Finally, the header comment speaks of one connection and one test, which stops being true, so it has to describe both tests and the newly built stores. No production code is involved, and the existing assertions all remain.

@@ -1,9 +1,11 @@
 /*
- * Round-trips one connection through file-based persistence in a temporary directory. CreateAsync
+ * Round-trips connections through file-based persistence in a temporary directory. CreateAsync
  * writes general settings, a definition and secrets into separate stores laid out by
- * ConnectionPathMappings. The test reads each part back, checks that the secrets file holds no
- * plain password, then deletes the connection. The Rsa double supplies in-memory RSA for
- * protecting secrets, and the finally block removes the directory even when an assertion fails.
+ * ConnectionPathMappings. One test reads each part back through newly built stores, checks that
+ * the secrets file holds no plain password, then deletes the connection. The other keeps two
+ * connections side by side and checks that deleting one leaves the other intact. The Rsa double
+ * supplies in-memory RSA for protecting secrets, and the finally block of each test removes the
+ * directory even when an assertion fails.
  */
 using System.Security.Cryptography;
 using Wellano.Connections;
@@ -42,19 +44,29 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// Builds the persistence with stores of its own. Pass the same <paramref name="rsa"/> again
+    /// to read secrets that an earlier instance wrote.
+    /// </summary>
+    static ConnectionPersistence Open(ConnectionPathMappings m, Rsa rsa)
+    {
+        var log = new NullLogger();
+        // The second argument is null!, so create, read and delete must not touch it.
+        return new ConnectionPersistence(m.Config, null!,
+            new ConnectionGeneralStore(log, m.General), new PermissionStore(log, m.Permission),
+            new ProtectedSecretsStore(log, m.Secrets), new ConnectionDefinitionStore(log, m.Definition),
+            rsa, new LegacyConnectionPasswordStore(log, m.LegacyPassword), new LegacyPasswordCrypto());
+    }
+
     [Fact]
     public async Task ADefinitionAndItsSecretsRoundTrip()
     {
         var dir = Directory.CreateTempSubdirectory("wc-").FullName;
         try
         {
-            var log = new NullLogger();
             var m = new ConnectionPathMappings(dir);
-            // The second argument is null!, so create, read and delete must not touch it.
-            var connections = new ConnectionPersistence(m.Config, null!,
-                new ConnectionGeneralStore(log, m.General), new PermissionStore(log, m.Permission),
-                new ProtectedSecretsStore(log, m.Secrets), new ConnectionDefinitionStore(log, m.Definition),
-                new Rsa(), new LegacyConnectionPasswordStore(log, m.LegacyPassword), new LegacyPasswordCrypto());
+            var rsa = new Rsa();
+            var connections = Open(m, rsa);
             var name = ValidPath.FromRawName("erp");
             // The named subdirectory is created up front, before CreateAsync stores the parts.
             m.Config.CreateSubdirectory(name);
@@ -62,6 +74,8 @@
             var general = new ConnectionGeneral { ConnectionType = ConnectionType.SapRfc };
             var definition = new R3ConnectionDefinition { Host = "sap.example", Client = "800" };
             await connections.CreateAsync(name, general, definition, new UnprotectedSecrets { Password = "pw-123" }, default);
+            // The stores that wrote are replaced, so the reads below can only come from the files.
+            connections = Open(m, rsa);
 
             Assert.Equal(["erp"], connections.Names().Select(n => n.ItemName));
             Assert.Equal(ConnectionType.SapRfc, (await connections.ReadGeneralAsync(name, default)).ConnectionType);
@@ -79,6 +93,45 @@
 
             await connections.DeleteAsync(name, default);
             Assert.Empty(connections.Names());
+            Assert.Empty(Open(m, rsa).Names());
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task DeletingOneConnectionLeavesTheOtherIntact()
+    {
+        var dir = Directory.CreateTempSubdirectory("wc-").FullName;
+        try
+        {
+            var m = new ConnectionPathMappings(dir);
+            var rsa = new Rsa();
+            var connections = Open(m, rsa);
+            var erp = ValidPath.FromRawName("erp");
+            var crm = ValidPath.FromRawName("crm");
+            foreach (var (name, client, password) in new[] { (erp, "100", "pw-erp"), (crm, "200", "pw-crm") })
+            {
+                m.Config.CreateSubdirectory(name);
+                await connections.CreateAsync(name, new ConnectionGeneral { ConnectionType = ConnectionType.SapRfc },
+                    new R3ConnectionDefinition { Host = "sap.example", Client = client },
+                    new UnprotectedSecrets { Password = password }, default);
+            }
+            // Sorted, because the order of Names is not what this test is about.
+            Assert.Equal(["crm", "erp"], connections.Names().Select(n => n.ItemName).Order());
+
+            // The later one is deleted, so an earlier one that it had overwritten would show up.
+            await connections.DeleteAsync(crm, default);
+            Assert.False(File.Exists(m.Secrets.ToPath(crm)));
+
+            connections = Open(m, rsa);
+            Assert.Equal(["erp"], connections.Names().Select(n => n.ItemName));
+            var read = new R3ConnectionDefinition();
+            await connections.ReadDefinitionAsync(erp, read, default);
+            Assert.Equal(("sap.example", "100"), (read.Host, read.Client));
+            Assert.Equal("pw-erp", (await connections.ReadSecretsAsync(erp, read, default)).Password);
         }
         finally
         {
